When a wall has more than one opening on its grid line, UpdateWallHoleToWall keeps the ratios of only the last matching opening. MdlWallHoleNum is just a 1/0 flag. Anything that builds wall openings from this data silently loses every other door or window on that wall. We want every opening on a wall to be available: which opening it is, and its start, end, bottom and top ratios, in the order the openings were read for that floor. The existing single-opening arrays and the flag must keep exactly the values they have today, so current consumers are unaffected.

UpdateWallHoleToWall walks every wall on every floor. For each wall it scans every hole on the same floor whose encoded grid ID equals the wall's grid ID. On a match it sets YJKWall.MdlWallHoleNum[i][j] to 1 and computes four numbers. Two are the signed plan offsets of the hole's two top corners, measured from the wall start and divided by the wall length. The other two are the hole's bottom and top, measured from the wall bottom and divided by the wall height. They go into StPRelativeDis, EndPRalativeDis, BottomRelativeDis and TopRelativeDis. Each of those is a single double per wall, so every further match overwrites the previous one. The comment above the flag already admits this: with several holes on one grid the flag stays 1 and only the last hole's ratios remain.

That is a real gap for this reader's job. A shear wall with a door and a window on the same grid line is ordinary. ReadPretblWallHole places each of those holes correctly, with its own corner points in StartBottomLoc, EndBottomLoc, StartTopLoc and EndTopLoc. UpdateWallHoleToWall then throws all but one away. Nothing downstream can recover the others from the per-wall arrays.

Here is a concrete case. A wall runs from (0,0) to (6000,0), with length 6000, bottom z 0 and height 3000. It carries hole A, with top corners at x 1000 and 2500, bottom 900 and top 2400. It also carries hole B, read after A, with top corners at x 4000 and 5000 and the same heights. Today the wall ends with MdlWallHoleNum 1 and the ratios 0.6667, 0.8333, 0.3 and 0.8, which are B's. A's 0.1667, 0.4167, 0.3 and 0.8 are computed and then overwritten.

One tempting fix is to turn MdlWallHoleNum into a real count and widen the four ratio arrays. That would change what existing consumers get. The field is declared on the YJKWall object's type elsewhere and is probably read as a flag by code that builds openings. The four ratio arrays are double[][] and cannot hold more than one value per wall without changing their type. So I leave all five exactly as they are, flag and last-match-wins included. I add a separate, richer result next to them.

Because YJKWall's type lives outside this part of the class, I don't add fields there. Instead I add a small nested class WallHoleRatio inside ReadYJK. It has the encoded HoleID and StartRatio, EndRatio, BottomRatio and TopRatio. A public jagged field MdlWallHoleRatios on ReadYJK holds these, indexed [floor][wall][hole]. Keeping the hole ID in each entry lets a consumer get back to the hole's corner points and type without re-running the grid comparison.

The ratio arithmetic must not be written twice. It moves into a private helper, GetWallHoleRatio(i, j, k), which returns one WallHoleRatio. It does exactly what the inline code does now. It takes the wall length, and the wall height as top start z minus bottom start z. It copies the wall's start and end and the hole's two top corners, flattens all four to z = 0, and takes the distances from the wall start. It flips a sign when the dot product with the wall direction is negative. The vertical offsets come from the hole's StartBottomLoc and StartTopLoc z minus the wall's bottom start z. The existing comments, including both worked examples, move with the code into the helper.

In the match branch, the wall still gets its flag set to 1 first. Then it calls the helper, appends the result to a per-wall list, and copies the four ratios from the result into the four existing arrays. Since this happens on every match, the existing arrays still end up holding the last match, exactly as before.

The redundant assignment of 1 to StPRelativeDis, which is overwritten on the very next line, is not carried over. No value can be observed between the two assignments, so dropping it changes nothing.

The per-wall list is created at the top of each wall's iteration, before the check that the floor has any holes. When the hole scan finishes, it is stored as an array. So a wall on a floor with walls but no holes, or a wall whose grid carries no hole, gets an empty array rather than null. A consumer can then take the length without a null check. A floor whose MdlWallID slot is null keeps a null slot in MdlWallHoleRatios too, matching the other per-floor arrays.

The outer MdlWallHoleRatios array is allocated next to the other five, after the early return for MdlWallID being null. So it is reallocated on every call like them, and the existing comment about discarding earlier values stays true. When there are no walls at all, the early return leaves it as it was, just as it leaves the others.

Entries appear in increasing k, which is the order ReadPretblWallHole read the rows of WallHoleCalcData for that floor's standard floor. For the example above, MdlWallHoleRatios[i][j] holds two entries. A comes first with 0.1667, 0.4167, 0.3 and 0.8, and B second with 0.6667, 0.8333, 0.3 and 0.8. The per-wall arrays still read B's values with the flag at 1. A wall with a single hole gets a one-element array whose values equal the per-wall arrays. A wall with none gets an empty array and zeros in the old arrays, as today.

Error behaviour does not change. Any failure in the geometry, for instance on a hole whose corner points were never set because its grid ID matched no grid, now happens inside the helper. It happens at the same point in the loop, after the flag is set and before any ratio is written, exactly as it does inline today. The helper is private and the nested class and field are new names, so no existing caller is affected. The constructors and the sequence of calls that run these readers stay the same. The list type needs System.Collections.Generic, so that import comes with the change.

A test should build a floor with one wall and two holes on its grid. It should then check several things: MdlWallHoleRatios for that wall has two entries in read order, with the expected encoded hole IDs and ratios; MdlWallHoleNum is still 1; and the four per-wall arrays equal the second entry. A second case should pin a wall without holes to an empty array and zero ratios.

@@ -8,6 +8,7 @@
  * steps look up what earlier ones stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using Materials;
 
@@ -19,6 +20,31 @@
 
     public partial class ReadYJK
     {
+        /// <summary>
+        /// One hole on one wall, as the same four ratios that UpdateWallHoleToWall writes to
+        /// StPRelativeDis, EndPRalativeDis, BottomRelativeDis and TopRelativeDis.
+        /// </summary>
+        public class WallHoleRatio
+        {
+            /// <summary>Encoded hole ID, raw ID * 1000 + floor index.</summary>
+            public long HoleID;
+            /// <summary>Signed plan offset of the hole's start top corner over the wall length.</summary>
+            public double StartRatio;
+            /// <summary>Signed plan offset of the hole's end top corner over the wall length.</summary>
+            public double EndRatio;
+            /// <summary>Hole bottom above the wall bottom over the wall height.</summary>
+            public double BottomRatio;
+            /// <summary>Hole top above the wall bottom over the wall height.</summary>
+            public double TopRatio;
+        }
+
+        /// <summary>
+        /// Every hole on every wall, indexed [floor][wall][hole] in the order the holes were read
+        /// for that floor. A wall with no hole on its grid gets an empty array, and a floor with
+        /// no walls keeps a null slot. Filled by UpdateWallHoleToWall.
+        /// </summary>
+        public WallHoleRatio[][][] MdlWallHoleRatios;
+
         /// <summary>
         /// Sets a height for every wall on every model floor. Each wall starts with its floor's
         /// height. On floors above the first, a wall whose top is level is then matched against
@@ -326,6 +352,7 @@
             YJKWall.EndPRalativeDis = new double[YJKWall.MdlWallID.Length][];
             YJKWall.BottomRelativeDis = new double[YJKWall.MdlWallID.Length][];
             YJKWall.TopRelativeDis = new double[YJKWall.MdlWallID.Length][];
+            MdlWallHoleRatios = new WallHoleRatio[YJKWall.MdlWallID.Length][];
             for (int i = 0; i < YJKWall.MdlWallID.Length; i++)
             {
                 if (YJKWall.MdlWallID[i] != null)
@@ -335,6 +362,7 @@
                     YJKWall.EndPRalativeDis[i] = new double[YJKWall.MdlWallID[i].Length];
                     YJKWall.BottomRelativeDis[i] = new double[YJKWall.MdlWallID[i].Length];
                     YJKWall.TopRelativeDis[i] = new double[YJKWall.MdlWallID[i].Length];
+                    MdlWallHoleRatios[i] = new WallHoleRatio[YJKWall.MdlWallID[i].Length][];
 
                     for (int j = 0; j < YJKWall.MdlWallID[i].Length; j++)
                     {
@@ -348,6 +376,7 @@
 
                     for (int j = 0; j < YJKWall.MdlWallID[i].Length; j++)
                     {
+                        List<WallHoleRatio> holesOnWall = new List<WallHoleRatio>();
                         if (YJKWallHole.MdlWallHoleID[i] != null)
                         {
                             for (int k = 0; k < YJKWallHole.MdlWallHoleID[i].Length; k++)
@@ -355,52 +384,71 @@
                                 if (YJKWall.MdlGridID[i][j] == YJKWallHole.MdlGridID[i][k])
                                 {
                                     // This is a flag, not a count. With several holes on one grid
-                                    // it stays 1, and the ratios of the last matching hole remain.
+                                    // it stays 1, and the ratios of the last matching hole remain
+                                    // in the per-wall arrays. MdlWallHoleRatios keeps every hole.
                                     YJKWall.MdlWallHoleNum[i][j] = 1;
-                                    double dblWallLength = YJKWall.MdlWallLength[i][j];
-                                    // The height is the wall's top start z minus its bottom start
-                                    // z. It is the divisor for the vertical ratios.
-                                    double dblWallHeight = YJKWall.MdlWallStartLoc[i][j].z - YJKWall.MdlBottomWallStartLoc[i][j].z;
-
-                                    Point StartBottomLoc = new Point(YJKWall.MdlWallStartLoc[i][j]);
-                                    Point EndBottomLoc = new Point(YJKWall.MdlWallEndLoc[i][j]);
-                                    Point StartTopLoc = new Point(YJKWallHole.StartTopLoc[i][k]);
-                                    Point EndTopLoc = new Point(YJKWallHole.EndTopLoc[i][k]);
-                                    // All four points are flattened to z = 0, so the offsets below
-                                    // are plan distances only.
-                                    StartBottomLoc.z = 0;
-                                    EndBottomLoc.z = 0;
-                                    StartTopLoc.z = 0;
-                                    EndTopLoc.z = 0;
-
-
-                                    Point dirWallVector = EndBottomLoc - StartBottomLoc;
-                                    // The offsets are distances from the wall start to the hole's
-                                    // top corners. A corner that lies behind the start, with a
-                                    // negative dot product with the wall direction, gets a
-                                    // negative sign. Example: wall (0,0) to (6000,0) of length
-                                    // 6000 and corners at x 1000 and 2500 give 0.1667 and 0.4167.
-                                    double StartOffValue = (StartBottomLoc - StartTopLoc).Length;
-                                    double EndOffValue = (StartBottomLoc - EndTopLoc).Length;
-                                    if ((StartTopLoc - StartBottomLoc).x * dirWallVector.x + (StartTopLoc - StartBottomLoc).y * dirWallVector.y < 0)
-                                        StartOffValue *= -1;
-                                    if ((EndTopLoc - StartBottomLoc).x * dirWallVector.x + (EndTopLoc - StartBottomLoc).y * dirWallVector.y < 0)
-                                        EndOffValue *= -1;
-                                    // Example: wall bottom z 0, wall height 3000, hole bottom 900
-                                    // and hole top 2400 give ratios of 0.3 and 0.8.
-                                    double BottomOffValue = (YJKWallHole.StartBottomLoc[i][k].z - YJKWall.MdlBottomWallStartLoc[i][j].z);
-                                    double TopOffValue = (YJKWallHole.StartTopLoc[i][k].z - YJKWall.MdlBottomWallStartLoc[i][j].z);
-                                    YJKWall.StPRelativeDis[i][j] = 1;
-                                    YJKWall.StPRelativeDis[i][j] = StartOffValue / dblWallLength;
-                                    YJKWall.EndPRalativeDis[i][j] = EndOffValue / dblWallLength;
-                                    YJKWall.BottomRelativeDis[i][j] = BottomOffValue / dblWallHeight;
-                                    YJKWall.TopRelativeDis[i][j] = TopOffValue / dblWallHeight;
+                                    WallHoleRatio ratio = GetWallHoleRatio(i, j, k);
+                                    holesOnWall.Add(ratio);
+                                    YJKWall.StPRelativeDis[i][j] = ratio.StartRatio;
+                                    YJKWall.EndPRalativeDis[i][j] = ratio.EndRatio;
+                                    YJKWall.BottomRelativeDis[i][j] = ratio.BottomRatio;
+                                    YJKWall.TopRelativeDis[i][j] = ratio.TopRatio;
                                 }
                             }
                         }
+                        MdlWallHoleRatios[i][j] = holesOnWall.ToArray();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out where hole k on floor i sits on wall j of the same floor, as signed plan
+        /// fractions of the wall length from the wall start and vertical fractions of the wall
+        /// height from the wall bottom.
+        /// </summary>
+        private WallHoleRatio GetWallHoleRatio(int i, int j, int k)
+        {
+            double dblWallLength = YJKWall.MdlWallLength[i][j];
+            // The height is the wall's top start z minus its bottom start z. It is the divisor
+            // for the vertical ratios.
+            double dblWallHeight = YJKWall.MdlWallStartLoc[i][j].z - YJKWall.MdlBottomWallStartLoc[i][j].z;
+
+            Point StartBottomLoc = new Point(YJKWall.MdlWallStartLoc[i][j]);
+            Point EndBottomLoc = new Point(YJKWall.MdlWallEndLoc[i][j]);
+            Point StartTopLoc = new Point(YJKWallHole.StartTopLoc[i][k]);
+            Point EndTopLoc = new Point(YJKWallHole.EndTopLoc[i][k]);
+            // All four points are flattened to z = 0, so the offsets below are plan distances
+            // only.
+            StartBottomLoc.z = 0;
+            EndBottomLoc.z = 0;
+            StartTopLoc.z = 0;
+            EndTopLoc.z = 0;
+
+            Point dirWallVector = EndBottomLoc - StartBottomLoc;
+            // The offsets are distances from the wall start to the hole's top corners. A corner
+            // that lies behind the start, with a negative dot product with the wall direction,
+            // gets a negative sign. Example: wall (0,0) to (6000,0) of length 6000 and corners at
+            // x 1000 and 2500 give 0.1667 and 0.4167.
+            double StartOffValue = (StartBottomLoc - StartTopLoc).Length;
+            double EndOffValue = (StartBottomLoc - EndTopLoc).Length;
+            if ((StartTopLoc - StartBottomLoc).x * dirWallVector.x + (StartTopLoc - StartBottomLoc).y * dirWallVector.y < 0)
+                StartOffValue *= -1;
+            if ((EndTopLoc - StartBottomLoc).x * dirWallVector.x + (EndTopLoc - StartBottomLoc).y * dirWallVector.y < 0)
+                EndOffValue *= -1;
+            // Example: wall bottom z 0, wall height 3000, hole bottom 900 and hole top 2400 give
+            // ratios of 0.3 and 0.8.
+            double BottomOffValue = (YJKWallHole.StartBottomLoc[i][k].z - YJKWall.MdlBottomWallStartLoc[i][j].z);
+            double TopOffValue = (YJKWallHole.StartTopLoc[i][k].z - YJKWall.MdlBottomWallStartLoc[i][j].z);
+
+            return new WallHoleRatio
+            {
+                HoleID = YJKWallHole.MdlWallHoleID[i][k],
+                StartRatio = StartOffValue / dblWallLength,
+                EndRatio = EndOffValue / dblWallLength,
+                BottomRatio = BottomOffValue / dblWallHeight,
+                TopRatio = TopOffValue / dblWallHeight
+            };
         }
 
         /// <summary>
